A screen that shows a hero rank timer cannot tell when the timer starts pointing at another hero or another target rank. The tracker works this out for its own icon request, then keeps the answer to itself. The rank's name can only be had by picking it out of the speedup text parameters.

Let other code hear when the tracked hero or target rank changes, including when a timer appears or goes away, and let it read the target rank's name directly as text. Plain time updates should stay silent. Icon requests and speedup text must behave as they do now.

UpdateModel already contains the knowledge a screen would want. It checks whether there was no model before, whether heroType differs, and whether expectedValue differs, and on any of those it clears the old asset queries and asks for a new hero list asset. The result of that check lives only in an if condition. The model is then stored and the base class result is returned, so nobody outside learns that the timer now stands for something else. A caller holding the tracker can read Model, but it would have to remember the previous hero and rank and compare them itself.

The rank name has a similar problem. The lookup through heroRanks, first by hero type and then by target rank, sits inside GetSpeedupFormatParameters. Code that only wants the name has to take element zero of an object array meant for a format string. That element is also not uniform: with a model it is a string, while without one it is a LocalizedString object. DragonSpireDialogController gets at the tracker by casting to HeroRankTimerTracker, so members on this class are within reach of a screen of that sort.

I want two small public members that belong together: an event, RankTargetChanged, that says the target moved, and a string property, TargetRankName, that says what it moved to. An event without the name would send every listener back to the speedup array, and a name without the event would leave listeners polling. The event passes the tracker itself, so a listener can read both Model and TargetRankName from its argument without a second type to carry the data.

The obvious alternative is to use the boolean that UpdateModel returns. That value comes from base.UpdateModel and existing callers may rely on its meaning, so mixing a second meaning into it would be risky, and it would only reach whoever made the call. Hooking on OnIconUpdate is no better: it is the callback of an asset request, so it follows the loading of an image, and it does not cover a timer that goes away, because no asset is requested for a null model.

The comparison therefore moves out of the null check and into a local, targetChanged, computed before the model is replaced. If either the old or the new model is null, the target counts as changed exactly when the two are not the same, so null to null is quiet while gaining or losing a model is a change. If both exist, the test is the same pair of inequalities as today. Inside the hrModel != null branch the local gives the same answer as the old condition in every case: true for a first model, otherwise true when hero or rank differs. The asset calls thus happen on the same inputs as before. A null model still leaves earlier queries alone, since the icon behaviour is meant to stay put.

Take a tracker whose model has expectedValue 2, updated with a model for the same hero and expectedValue 3. Today the old condition is true, the queries are cleared, the asset for rank 3 is requested, and no outside code is told. With the new lines the same two asset calls happen, the model is stored, the base update runs, and then each listener is called once and sees Model.expectedValue as 3. If the next update again has the same hero and 3, perhaps with a later completion date, both old and new skip the request, and the event stays silent.

Now take the same tracker receiving null. Today nothing happens to the icon and the model becomes null. With the new lines that is still so, but targetChanged is true because one side is null and the other is not, and listeners are called with a tracker whose Model is null and whose TargetRankName is the localized "Unknown" text. A second null update is silent.

Order matters for the event. I raise it after the model is stored and after base.UpdateModel has returned, so a listener never reads the old rank or a half-updated tracker. The base result is held in a local and returned unchanged. If a listener throws, the exception leaves UpdateModel, but by then the tracker's own state is complete. The first update probably runs during construction, when nobody can have subscribed, so a screen should read TargetRankName once when it attaches and rely on the event from then on. It should also unsubscribe when it closes, or the tracker will keep it alive.

For the speedup text, GetSpeedupFormatParameters keeps its null check and uses TargetRankName for the first element. With a model it still yields a string and expectedValue, and a missing hero type or rank entry still falls back to "Unknown". The branch without a model keeps returning the LocalizedString object and "1" as it does now, because changing the type there would gain nothing. One lookup now serves both uses, so the name on a screen and the name in the speedup prompt cannot drift apart.

Tests should pin down one notification for a changed rank, one for a changed hero, none for a repeat with only dates altered, one for a model lost and one for a model regained. They should check from inside the listener that Model is already the new one. For the name, they should cover a known rank, a missing hero type, a missing rank entry and no model. One limit remains as it is today: if a caller alters the stored model object in place and passes that same object again, both sides of the comparison are equal and no change is seen. Whether any caller does that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Tracks a hero rank-up timer from a HeroRankTimer model and keeps the tracker's hero icon request
  * in step with that model. UpdateModel compares the incoming hero type and target rank with the
- * current model to decide whether a new icon is needed, and only then stores the model. Speedup
- * text names the rank from the tech tree's heroRanks table, looked up first by hero type and then
- * by target rank.
+ * current model to decide whether a new icon is needed, and only then stores the model. Listeners
+ * of RankTargetChanged are told about such a change once the model is stored. The target rank's
+ * name, also used in the speedup text, comes from the tech tree's heroRanks table, looked up first
+ * by hero type and then by target rank.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     #region members
 
     protected HeroRankTimer model;
+
+    // Raised by UpdateModel, after the new model is stored, when the hero or target rank differs
+    // from before. Gaining or losing a model counts as a change too.
+    public event Action<HeroRankTimerTracker> RankTargetChanged;
 
     #endregion
 
@@ -27,16 +33,38 @@
         get { return this.model; }
     }
 
+    // Without a model, a missing hero type or a missing rank entry, this is the localized
+    // "Unknown" text.
+    public string TargetRankName
+    {
+        get
+        {
+            HeroRank rank = null;
+            Dictionary<int,HeroRank> phaseRanks;
+            if (this.model != null
+                && TechTreeStore.Instance.techTree.heroRanks.TryGetValue(this.model.heroType, out phaseRanks))
+            {
+                phaseRanks.TryGetValue(this.model.expectedValue, out rank);
+            }
+
+            return rank != null ? rank.name : (string)new LocalizedString("Unknown");
+        }
+    }
+
     public override bool UpdateModel(object model)
     {
         HeroRankTimer hrModel = (HeroRankTimer)model;
+
+        // This comparison must run before the model is replaced.
+        bool targetChanged = this.model == null || hrModel == null
+            ? this.model != hrModel
+            : hrModel.heroType != this.model.heroType || hrModel.expectedValue != this.model.expectedValue;
         if (hrModel != null)
         {
-            // This comparison must run before the model is replaced. A first model, or a change of
-            // hero or target rank, clears this tracker's earlier asset queries and requests the
-            // matching hero list asset, with OnIconUpdate as the callback.
-            if (this.model == null || hrModel.heroType != this.model.heroType 
-                || hrModel.expectedValue != this.model.expectedValue)
+            // A first model, or a change of hero or target rank, clears this tracker's earlier
+            // asset queries and requests the matching hero list asset, with OnIconUpdate as the
+            // callback.
+            if (targetChanged)
             {
                 AssetStore.Instance.ClearQueriedAssets(this);
                 AssetStore.Instance.GetHeroListAssetAsync(this, hrModel.heroType, hrModel.expectedValue, OnIconUpdate);
@@ -44,25 +72,22 @@
         }
 
         this.model = hrModel; 
-        return base.UpdateModel(model);
+        bool result = base.UpdateModel(model);
+
+        // Listeners run last, so they see the new model and the finished base update.
+        if (targetChanged && this.RankTargetChanged != null)
+        {
+            this.RankTargetChanged(this);
+        }
+
+        return result;
     }
 
     public override object[] GetSpeedupFormatParameters()
     {
         if (this.model != null)
         {
-            HeroRank rank = null;
-            
-            var ranks = TechTreeStore.Instance.techTree.heroRanks;
-            Dictionary<int,HeroRank> phaseRanks;
-            if (ranks.TryGetValue(this.model.heroType, out phaseRanks))
-            {
-                phaseRanks.TryGetValue(this.model.expectedValue, out rank);
-            }
-          
-            // A missing hero type or rank entry falls back to the localized "Unknown" text.
-            string heroName = rank != null ? rank.name : (string)new LocalizedString("Unknown");
-            return new object[] { heroName, this.model.expectedValue };
+            return new object[] { this.TargetRankName, this.model.expectedValue };
         }
 
         return new object[] { new LocalizedString("Unknown"), "1" };
